The error screen draws its text on top of itself. A long exception message wraps over several lines and runs into the stack trace below it. The inner message does the same to its own trace, and starts slightly before the outer trace has ended. The screen exists so that players can send a readable screenshot, so overlapping text defeats it.

Every message and trace should start clear of the text above it, however long that text is. With a short message, the outer trace should stay where it is; the inner block may sit a little lower.

The screen is laid out with fixed vertical positions. The outer message is wrapped and drawn at y=60, and the outer trace is drawn at y=140 whatever the message turned out to need. That gives the message 80 pixels. The wrapping decides how many lines there are, but nothing afterwards asks how tall the result is, so a message that needs more than 80 pixels is simply overdrawn by the trace.

The inner block is half measured. It takes the height of the outer trace from MeasureString and puts the inner message at that height plus 130, and the inner trace at that height plus 190. The first offset is wrong even in the ordinary case: the outer trace starts at 140, so its measured area ends at its height plus 140, ten pixels below where the inner message begins. The second offset repeats the outer mistake with a smaller allowance, since the inner message always gets 60 pixels.

Take a trace that measures 300 pixels and an outer message that measures 100. At present the message covers 60 to 160 and the trace covers 140 to 440, so the two share 20 pixels. The inner message starts at 430, inside the trace. If that inner message measures 80 pixels it reaches 510, while its trace starts at 490. All three boundaries collide, on a screen whose first line asks for a screenshot.

These lengths are not far-fetched. The program passes the exception's Message and the inner exception's Message straight into the text fields, so their length is whatever the throwing code chose. A message carrying a path or a list of values can easily need several lines at this wrap width.

The cure is to let one running y carry the layout. Each block is drawn at the current y, and y then advances by the space the block really took plus a gap of 10 pixels. For the example above, the outer message advances y by 110, so the trace starts at 170 and ends at 470. The inner message starts at 480, advances by 90, and its trace starts at 570. Nothing overlaps, and the inner block no longer needs offsets that silently assume where the outer trace began.

I could just raise the constants, say by moving the trace to 200, but that only moves the length at which the collision happens and wastes room for the common short message. Cutting long messages to a fixed number of lines would keep the positions stable, yet it would throw away the very text the screenshot is meant to carry. Measuring is already what this code does for the outer trace, so extending it to the messages is the natural step.

I do want the usual screen to look familiar, so the old allowances stay as minimums: 80 pixels for the outer message and 60 for the inner one. A message measuring 20 pixels still leaves the outer trace at 140. With a 300 pixel trace the inner message then moves from 430 to 450 and its trace from 490 to 510. That shift of 20 is deliberate: 10 pixels clear the present overlap and 10 are the gap. Because the gap counts towards the minimum, an outer message measuring between 70 and 80 pixels also nudges its trace down slightly, which is fine.

The height has to come from the wrapped text, not from the raw string, otherwise a long single line would measure as one line. DrawWrappedNumberString is the place that holds the wrapped text, so it should return the height it drew. It is public, and going from no result to a float leaves calls written as plain statements compiling as before. Wrapping a second time in Draw would also work, but it would repeat the work every frame and leave two calls that must agree on font and width. I keep the wrapped value as var, so it goes to DrawString and MeasureString in whatever text type WrapText produces.

Some things I leave alone. Traces are still drawn unwrapped, because their line structure is what makes them readable. The inner block still depends on InnerErrorText being non-empty. An empty outer trace should measure zero, so it only contributes the gap. Text that is taller than the window still runs off the bottom, and since blocks now move down instead of overlapping, a very long message pushes the last trace further that way. Losing the tail of a trace seems better to me than making two blocks unreadable, and scrolling would be a separate feature.

A check should pin the vertical positions, not pixels of rendered glyphs. The useful cases are a short message with the outer trace at 140, a message taller than 80 pixels with the trace starting below its measured end, and an inner message taller than 60 pixels with the same expectation. Since drawing needs a graphics device and a loaded font, looking at the screen with a deliberately long message and inner message is probably the practical way to confirm it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stand-alone Game that only renders the error screen. The public text fields are read every
     /// frame, so they can be set after construction; until then ErrorText shows "No Error Found".
+    /// Messages and stack traces are stacked from top to bottom, each one placed below the measured
+    /// height of the one above it.
     /// </summary>
     public class MyErrorHandler : Microsoft.Xna.Framework.Game {
         Exception e;
@@ -25,6 +27,13 @@
         public string Version = "";
 
         Color backcolor = new Color(132, 16, 0);
+
+        // Vertical layout in pixels. The minimum heights are the space a short message is given; a
+        // message that needs more pushes everything below it down.
+        const float MessageTop = 60;
+        const float MinMessageHeight = 80;
+        const float MinInnerMessageHeight = 60;
+        const float BlockGap = 10;
 
         /// <summary>
         /// The exception is only stored here; the screen draws the public string fields, never this
@@ -92,23 +101,24 @@
             spriteBatch.DrawString(ErrorFont, "Please email bugs@game.example with a screenshot of this so we can chat further and investigate...  Thanks!", Vector2.Zero, Color.White);
             spriteBatch.DrawString(ErrorFont, "Encountered error in "+Version+" as below:", new Vector2(10,40), Color.White);
             // Wrap width is the preferred back buffer width less 20 pixels.
-            DrawWrappedNumberString(ErrorText, new Vector2(0, 60), Color.White, graphics.PreferredBackBufferWidth-20);
+            float wrapWidth = graphics.PreferredBackBufferWidth - 20;
 
+            // y is always the top of the next block to draw.
+            float y = MessageTop;
+            y += DrawMessageBlock(ErrorText, new Vector2(0, y), wrapWidth, MinMessageHeight);
 
             // Stack traces are drawn as they are, without wrapping.
-            spriteBatch.DrawString(ErrorFont, StackTrace, new Vector2(0, 140), Color.White);
+            y += DrawTraceBlock(StackTrace, new Vector2(0, y));
 
 
             // The inner block is shown only when InnerErrorText is non-empty; InnerStackTrace on
             // its own is never drawn.
             if (InnerErrorText != "") {
-                // Inner text is placed from the measured height of the outer trace. If that trace
-                // measures 300 pixels, the inner message starts at y=430 and its trace at y=490,
-                // leaving 60 pixels for the wrapped message.
-                Vector2 v = ErrorFont.MeasureString(StackTrace);
-
-                DrawWrappedNumberString(InnerErrorText, new Vector2(5, v.Y + 130), Color.White, graphics.PreferredBackBufferWidth - 20);
-                spriteBatch.DrawString(ErrorFont, InnerStackTrace, new Vector2(5, v.Y + 190), Color.White);
+                // Inner text continues below the outer trace. If both messages are short and the
+                // outer trace measures 300 pixels, the inner message starts at y=450 and its trace
+                // at y=510.
+                y += DrawMessageBlock(InnerErrorText, new Vector2(5, y), wrapWidth, MinInnerMessageHeight);
+                DrawTraceBlock(InnerStackTrace, new Vector2(5, y));
             }
 
             spriteBatch.End();
@@ -122,10 +132,28 @@
         /// <param name="position">The position to draw the string in the sprite batch.</param>
         /// <param name="color">The color of the text.</param>
         /// <param name="maxLineWidth">The maximum line width for the text.</param>
-        public void DrawWrappedNumberString(string output, Vector2 position, Color color, float maxLineWidth) {
-            // The same font is passed to WrapText and DrawString, so wrapping is measured with the
-            // font that renders it.
-            spriteBatch.DrawString(ErrorFont, BaseGame.WrapText(ErrorFont, output, maxLineWidth), position, color);
+        /// <returns>The height in pixels of the text after wrapping.</returns>
+        public float DrawWrappedNumberString(string output, Vector2 position, Color color, float maxLineWidth) {
+            // The same font is used to wrap, draw and measure, so the returned height is that of the
+            // text as rendered.
+            var wrapped = BaseGame.WrapText(ErrorFont, output, maxLineWidth);
+            spriteBatch.DrawString(ErrorFont, wrapped, position, color);
+            return ErrorFont.MeasureString(wrapped).Y;
+        }
+
+        /// <summary>Draws a wrapped message and works out the space it takes up.</summary>
+        /// <param name="minHeight">The least space to reserve, however short the message is.</param>
+        /// <returns>The distance from the top of the message to the top of the next block.</returns>
+        float DrawMessageBlock(string message, Vector2 position, float maxLineWidth, float minHeight) {
+            float height = DrawWrappedNumberString(message, position, Color.White, maxLineWidth);
+            return Math.Max(minHeight, height + BlockGap);
+        }
+
+        /// <summary>Draws a stack trace without wrapping and works out the space it takes up.</summary>
+        /// <returns>The distance from the top of the trace to the top of the next block.</returns>
+        float DrawTraceBlock(string trace, Vector2 position) {
+            spriteBatch.DrawString(ErrorFont, trace, position, Color.White);
+            return ErrorFont.MeasureString(trace).Y + BlockGap;
         }
     }
 }
